The Library Search dialog forgets everything each time it is opened. Every search starts again from the built-in sample conditions, so a user who searches the same polarity patterns, formulas or mass range regularly has to retype or paste them every time. I would like the dialog to be able to save its current conditions to a plain text file and load them back later. A saved set should cover all five condition boxes, which boxes are ticked, and the mass range. Loading should only fill in the dialog, so the user can still review the conditions before pressing Ok.

The dialog holds five multi-line text boxes, one condition per line, each paired with a checkbox, plus a mass-range checkbox with two masked boxes. Their starting contents come from the designer: "GWWWWWWW", "G4W4", "[GG][WW][WW][WW]", "AA-AA-AA-AA", "A2B2*", and "1" and "1000" for the range. The caller builds a fresh PatternDlg from a file path for each search, so anything a user typed into the boxes is lost once the dialog closes. The only helper that changes the boxes now is the Clear button, which empties the ticked ones. Nothing lets a user bring back a set of conditions they have used before.

I want two buttons, Save... and Load..., in the column that already holds Clear, Ok and Cancel. Save writes the state of the boxes to a text file. Load reads such a file back into the boxes. Neither button touches the public fields. Those are still filled only by OkOnClick from whatever the boxes hold at that moment, so SearchLibrary and MiningData see the same data as today. The unit test that builds the dialog and sets searchingFormulaConditions directly is not affected either. A loaded file passes through the same IsEmptyArray and mass-range checks as typed input, because loading only changes the controls.

For the file format I need section headers that cannot be mistaken for condition lines. An INI-style "[Section]" header is the obvious choice, but it fails on this dialog's own data. The polarity-sets box starts out as "[GG][WW][WW][WW]", so a bracket at the start of a line is normal content there. I use a "##" prefix instead: "##Name=1" for a ticked section and "##Name=0" for an unticked one. The section's lines follow, unchanged, up to the next header. The mass range gets its own section, "MassRange", whose first body line is the minimum text and whose second is the maximum. The names are Polarity, PolarityCategory, PolaritySets, Products and Formulas. They sit in one static array, and two small helpers return the checkboxes and text boxes in the same order, so Save and Load walk the same list and cannot drift apart.

I considered JSON or XML serialization. It would need new library references for a handful of strings and would make the file harder to edit by hand. With a line-based format a user can open the file in any editor, delete sections or write one from scratch. Reading with File.ReadAllLines and writing with a StreamWriter only needs System.IO. The loader collects sections in two dictionaries, which needs System.Collections.Generic. Both usings go at the top of the file.

Round-tripping has to be faithful, including blank lines, because IsEmptyArray looks only at the first line. A box whose Lines are {"", "AB"} counts as empty, and a box whose Lines are {"AB", ""} does not. Save writes every element of Lines with WriteLine. ReadAllLines does not invent a trailing empty element for the final newline, so {"AB", ""} comes back as {"AB", ""}. A box left by Clear, {""}, comes back as {""}. A box that is empty, whose Lines is an empty array, writes only a header and reloads as an empty array. In each case OkOnClick then reaches the same verdict as before saving.

Here is a concrete case. Saving the dialog untouched gives a file whose lines are "##Polarity=0", "GWWWWWWW", "##PolarityCategory=0", "G4W4", "##PolaritySets=0", "[GG][WW][WW][WW]", "##Products=0", "AA-AA-AA-AA", "##Formulas=0", "A2B2*", "##MassRange=0", "1", "1000". Loading that file puts the dialog back as it was.

The loader should be forgiving of hand-edited files. Lines before the first header belong to no section and are dropped. A header whose name is unknown starts a section that nothing reads, so its body is skipped rather than leaking into another box. A header with no "=" counts as unticked, and only a value that trims to "1" ticks the box. A section missing from the file leaves its checkbox and text box exactly as they are. For example, a file holding only "##Formulas=1" and "A6B2" ticks the formulas box and fills it with A6B2. The other four boxes and the mass range keep whatever they showed. If the same name appears twice, the later section wins, because the dictionary entry is replaced.

For the mass range, the first body line goes into minMW and the second into maxMW. If either line is missing, that box keeps its current text. I do not parse the values when loading. Validation stays where it is, in OkOnClick, which already turns bad text into the "Field(s) not filled with proper data." message or the "Invalid mass range" warning. Checking the numbers in two places would risk the two rules drifting apart.

Errors get the dialog's existing treatment, a MessageBox with the same "Warnning" caption the other warnings use. The save path is wrapped so that an unwritable location reports "Search conditions could not be saved." and the dialog stays open. On load, an unreadable file reports "Search conditions could not be read." and returns before any control changes. That way a failed load never leaves the dialog half-filled. A file that reads but has no "##" header at all reports that no conditions were found, and nothing changes.

One limitation remains. A condition line that itself starts with "##" would be read back as a header. None of the condition syntaxes the dialog hints at ("*", "$", letters, digits, brackets, hyphens) begin that way, so I accept this and note it in a comment next to the marker constant. Escaping would make the files harder to read and edit by hand for a case that probably never comes up.

The header prefix is matched with StringComparison.Ordinal. A culture-aware StartsWith has no reason to be involved in matching two ASCII characters, and the System namespace that provides the enum is already imported. The result-file path in txtGWAfile is left out of the saved set on purpose. The caller passes that path to the constructor for the library it is searching, and a saved condition file should be reusable across libraries.

The designer region needs the usual four touches for each button: the field declaration, construction in InitializeComponent, a property block, and Controls.Add. The Save button goes at (883, 108) and Load at (883, 134), the same 58 by 21 size as Ok and Cancel. That places them in the gap between Clear at y 81 and Ok at y 169. Their tab indices are 37 and 38, after the last existing control. The file's header comment describes what the dialog offers, so it gains a sentence saying that Save and Load work only on the controls and never set the public fields.

A test should save a dialog state and load it into a second PatternDlg built from the same path, then press Ok on both and compare every public field. The state should include a box with a trailing blank line, a box with a leading blank line, and the mass range ticked. Further cases should check that a file containing only a Formulas section changes nothing else, that an unknown section is ignored without affecting its neighbours, and that loading never sets error or any searching array before Ok is pressed. Since the handlers are private and show file dialogs, the test may have to drive the same parsing through a small internal seam, or the behaviour may need to be checked by hand.

@@ -6,8 +6,12 @@
  * public array, uses IsEmptyArray to reject blank input, parses the mass range, and sets error
  * when any check fails. btnOk carries DialogResult.OK, so the dialog can close with OK even after
  * a failed check; callers need error to tell the two apart.
+ * Save... and Load... write the condition boxes, their ticks and the mass range to a plain text
+ * file and read them back; they change only the controls, never the public fields.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,6 +68,21 @@
         private TextBox txtPolarityCategory;
         private CheckBox chckPolaritySets;
         private TextBox txtPolaritySets;
+        private Button btnSaveConditions;
+        private Button btnLoadConditions;
+
+        /// <summary>
+        /// Starts a section header line in a saved conditions file, followed by the section name,
+        /// "=" and 1 or 0 for the tick. A condition line that itself starts with this mark would be
+        /// read back as a header.
+        /// </summary>
+        private const string SectionMark = "##";
+        private const string MassRangeSection = "MassRange";
+        /// <summary>
+        /// Section names in a saved conditions file, in the order of SectionChecks and SectionTexts.
+        /// </summary>
+        private static readonly string[] sectionNames =
+            { "Polarity", "PolarityCategory", "PolaritySets", "Products", "Formulas" };
 
 		/// <summary>
 		/// Required designer variable.
@@ -105,6 +124,52 @@
                 txtPolaritySets.Lines = new string[] { "" };
 		}
 
+        private CheckBox[] SectionChecks()
+        {
+            return new CheckBox[] { chckboxPattern, chckPolarityCategory, chckPolaritySets, checkBoxProduct, checkBoxFormula };
+        }
+
+        private TextBox[] SectionTexts()
+        {
+            return new TextBox[] { txtPatterns, txtPolarityCategory, txtPolaritySets, txtProducts, txtFormulas };
+        }
+
+        /// <summary>
+        /// Click the Save button: write every condition box, its tick and the mass range to a file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSaveConditions_Click(object sender, System.EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = "Save search conditions";
+            sfd.Filter = "Search conditions (*.txt)|*.txt";
+            sfd.RestoreDirectory = true;
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+            CheckBox[] checks = SectionChecks();
+            TextBox[] texts = SectionTexts();
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(sfd.FileName))
+                {
+                    for (int i = 0; i < sectionNames.Length; i++)
+                    {
+                        writer.WriteLine(SectionMark + sectionNames[i] + "=" + (checks[i].Checked ? "1" : "0"));
+                        foreach (string line in texts[i].Lines)
+                            writer.WriteLine(line);
+                    }
+                    writer.WriteLine(SectionMark + MassRangeSection + "=" + (chckMassrange.Checked ? "1" : "0"));
+                    writer.WriteLine(minMW.Text);
+                    writer.WriteLine(maxMW.Text);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Search conditions could not be saved.", "Warnning");
+            }
+        }
+
         /// <summary>
         /// Click the Browse button
         /// </summary>
@@ -125,6 +190,72 @@
                 GWAfile=ofd.FileName;
 			}
 		}
+
+        /// <summary>
+        /// Click the Load button: fill the condition boxes, ticks and mass range from a saved file.
+        /// Sections missing from the file leave their controls unchanged.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnLoadConditions_Click(object sender, System.EventArgs e)
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "Load search conditions";
+            ofd.Filter = "Search conditions (*.txt)|*.txt";
+            ofd.RestoreDirectory = true;
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+            string[] fileLines;
+            try
+            {
+                fileLines = File.ReadAllLines(ofd.FileName);
+            }
+            catch
+            {
+                MessageBox.Show("Search conditions could not be read.", "Warnning");
+                return;
+            }
+            Dictionary<string, List<string>> bodies = new Dictionary<string, List<string>>();
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            List<string> body = null;
+            foreach (string line in fileLines)
+            {
+                if (line.StartsWith(SectionMark, StringComparison.Ordinal))
+                {
+                    string header = line.Substring(SectionMark.Length);
+                    int eq = header.IndexOf('=');
+                    string name = eq < 0 ? header.Trim() : header.Substring(0, eq).Trim();
+                    body = new List<string>();
+                    bodies[name] = body;
+                    ticks[name] = eq >= 0 && header.Substring(eq + 1).Trim() == "1";
+                }
+                else if (body != null)          //lines before the first header are ignored
+                    body.Add(line);
+            }
+            if (bodies.Count == 0)
+            {
+                MessageBox.Show("No search conditions found in the file.", "Warnning");
+                return;
+            }
+            CheckBox[] checks = SectionChecks();
+            TextBox[] texts = SectionTexts();
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                if (!bodies.ContainsKey(sectionNames[i]))
+                    continue;
+                checks[i].Checked = ticks[sectionNames[i]];
+                texts[i].Lines = bodies[sectionNames[i]].ToArray();
+            }
+            if (bodies.ContainsKey(MassRangeSection))
+            {
+                List<string> range = bodies[MassRangeSection];
+                chckMassrange.Checked = ticks[MassRangeSection];
+                if (range.Count > 0)
+                    minMW.Text = range[0];
+                if (range.Count > 1)
+                    maxMW.Text = range[1];
+            }
+        }
 
         /// <summary>
         /// if the conditions for searching are empty, return true
@@ -202,6 +333,8 @@
             this.txtPolarityCategory = new System.Windows.Forms.TextBox();
             this.chckPolaritySets = new System.Windows.Forms.CheckBox();
             this.txtPolaritySets = new System.Windows.Forms.TextBox();
+            this.btnSaveConditions = new System.Windows.Forms.Button();
+            this.btnLoadConditions = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOk
@@ -403,11 +536,33 @@
             this.txtPolaritySets.TabIndex = 36;
             this.txtPolaritySets.Text = "[GG][WW][WW][WW]";
             // 
+            // btnSaveConditions
+            // 
+            this.btnSaveConditions.Location = new System.Drawing.Point(883, 108);
+            this.btnSaveConditions.Name = "btnSaveConditions";
+            this.btnSaveConditions.Size = new System.Drawing.Size(58, 21);
+            this.btnSaveConditions.TabIndex = 37;
+            this.btnSaveConditions.Text = "Save...";
+            this.btnSaveConditions.UseVisualStyleBackColor = true;
+            this.btnSaveConditions.Click += new System.EventHandler(this.btnSaveConditions_Click);
+            // 
+            // btnLoadConditions
+            // 
+            this.btnLoadConditions.Location = new System.Drawing.Point(883, 134);
+            this.btnLoadConditions.Name = "btnLoadConditions";
+            this.btnLoadConditions.Size = new System.Drawing.Size(58, 21);
+            this.btnLoadConditions.TabIndex = 38;
+            this.btnLoadConditions.Text = "Load...";
+            this.btnLoadConditions.UseVisualStyleBackColor = true;
+            this.btnLoadConditions.Click += new System.EventHandler(this.btnLoadConditions_Click);
+            // 
             // PatternDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(956, 277);
+            this.Controls.Add(this.btnLoadConditions);
+            this.Controls.Add(this.btnSaveConditions);
             this.Controls.Add(this.txtPolaritySets);
             this.Controls.Add(this.chckPolaritySets);
             this.Controls.Add(this.txtPolarityCategory);
